Auto-generated constraints only come out right when a scenario has exactly three periods. For other layouts the generator assigns periods that do not exist (for example, period 4 to 6 for a third fire), or mixes the first fire's names with the second fire's. Generated constraints should follow the real period count: every fire covers periods 1 to N, and the first fire's constraints carry the AC_TR names.

When an alternative has no Constraints.txt, ConstraintsAutoGenerator builds fires times periods constraints in a single loop over i. The naming and period logic is hard-wired to the number 3. The first three constraints are called AC_TR1 to AC_TR3 with periods 1 to 3. Every later one is AC_OT(i - 3) with period i - 3. That matches the intended layout only for two fires with three periods each, which is the example the comment describes. The periodCount read from Scenarios.txt is used for the total and nowhere else, so the fire/period structure falls apart for any other count.

Some concrete cases under the present lines. Three fires and three periods give periods 1,2,3,1,2,3,4,5,6, so the third fire's constraints point at periods 4 to 6, which the scenario does not have. Two fires and two periods give AC_TR1, AC_TR2, AC_TR3 with period 3, then AC_OT1 with period 1. That is a non-existent period and a second-fire constraint wearing a first-fire name. One fire and five periods give AC_TR1 to AC_TR3, then AC_OT1 and AC_OT2 with periods 1 and 2, although there is no second fire at all.

The fix is to let the period count play the role the literal 3 plays now. The first `periods` constraints are AC_TR1 to AC_TR<periods>. The rest are AC_OT numbered from 1 upward. The period cycles as (i - 1) % periods + 1, so each fire's block covers periods 1 to periods. I keep the single loop over i rather than rewriting it as nested fire/period loops. The row-ID handling, fixed limits, weight and runningRowID step all stay exactly as they are, and only the name and period assignment changes. AC_OT numbering keeps running across fires (AC_OT1 to AC_OT6 for three fires of three periods), as it does today, so names stay unique. Inside the loop periods is always at least 1, because total is fires * periods and the loop body only runs when total is positive, so the modulo is safe.

With the new lines, two fires and three periods give exactly what they give now: AC_TR1 to AC_TR3, then AC_OT1 to AC_OT3, periods 1,2,3,1,2,3, and IDs 9999 down to 9989. Existing expectations built on that layout are probably unaffected. Three fires and three periods now give periods 1,2,3 three times, named AC_TR1 to AC_TR3 and AC_OT1 to AC_OT6. One fire and five periods give AC_TR1 to AC_TR5 with periods 1 to 5. Two fires and two periods give AC_TR1, AC_TR2, AC_OT1, AC_OT2 with periods 1,2,1,2.

The comment above the branch describes the three-period rule, so it has to be rewritten to describe the per-fire cycle. Loading an existing file is untouched. A test should generate for an alternative whose Scenarios.txt declares something other than three periods and check two things: every generated period lies between 1 and the declared count, and the AC_TR prefix appears exactly that many times.

@@ -319,20 +319,21 @@
 
                 c.rowId = runningRowID;
 
-                // The first three constraints are named AC_TR1 to AC_TR3 with periods 1 to 3, and
-                // later ones AC_OT with numbering and period restarting at 1. For 2 fires and 3
+                // Constraints run fire by fire, one per period, so the period restarts at 1 for
+                // each fire. The first fire's constraints are named AC_TR1 to AC_TR<periods>, and
+                // later ones AC_OT with numbering that continues across fires. For 2 fires and 3
                 // periods this yields AC_TR1..3 then AC_OT1..3, periods 1,2,3,1,2,3, with IDs 9999
-                // down to 9989.
-                if (i <= 3)
+                // down to 9989; for 1 fire and 5 periods it yields AC_TR1..5 with periods 1 to 5.
+                // periods is at least 1 here, since total is zero otherwise.
+                if (i <= periods)
                 {
                     c.name = "AC_TR" + i;
-                    c.period = i;
                 }
                 else
                 {
-                    c.name = "AC_OT" + (i - 3);
-                    c.period = i - 3;
-                }
+                    c.name = "AC_OT" + (i - periods);
+                }
+                c.period = (i - 1) % periods + 1;
                 // Every generated constraint gets the same fixed limits and weight; rel is left
                 // null.
                 c.lowLimit = 500;
